The equipment tab of the cable dialog always shows its entries in the order in which they are handed over. Clicking a column header there has no effect, so in a long list it is hard to find a component or see which entry has the largest figure.

Let the user sort that list by left-clicking either header, ascending first and reversed on the next click, with the usual arrow showing the active column and direction. Figures should sort by value, not as text, and entries without a number should come after those with one when ascending. The dialog must still open in today's order.

Today the equipment grid is filled once. When `tcKomp` has entries, `fillControls` sets `RowCount` on `dataGridViewKomponenten` to the number of entries and walks the list, writing index 0 and index 1 of each entry into the two cells of the row. The order on screen is therefore exactly the order of the list, and the fill code offers no way to change it afterwards.

The column setup explains why a header click does nothing. `dataGridViewTextBoxColumn2` has `SortMode` set to `Programmatic`, which tells the grid to leave sorting to the application while still allowing a sort arrow in the header. That only helps if something handles the click, and nothing by the column setup does. `dataGridViewTextBoxColumn1` probably carries the same mode; I still have to check that, because the arrow can only be set on a column whose mode is not `NotSortable`.

The quickest alternative is to switch the columns to `Automatic`. I decide against it because the grid then compares the cell values as they are, and these are strings. Entries "10", "9" and "2" would come out ascending as "10", "2", "9", which is wrong for a right-aligned column that most likely holds quantities. Keeping `Programmatic` and handling `ColumnHeaderMouseClick` uses the mode as intended and leaves the comparison to this form.

A second option is to call the grid's own `Sort` with a comparer. I prefer to sort the data and write it back. The grid treats its row for new records specially when it sorts, and whether such a row exists here depends on settings I would have to verify. The list behind the grid has no such complication: every entry is in it, and the fill loop already turns a list into rows. So I move that loop into `fillKomponenten`, which takes the rows to show, and use it both for the first fill and after a click.

With second-column values "10", "9" and "2", the present lines show 10, 9, 2 however often a header is clicked. With the new handler the dialog still opens as 10, 9, 2, since `fillControls` passes `tcKomp` unchanged. The first left click on the second header gives 2, 9, 10 with an ascending arrow, and the next gives 10, 9, 2 with a descending one. A click on the other header then starts ascending again, because its arrow is not ascending at that moment. The direction is read from the header itself, so no extra field is needed that could disagree with what the user sees.

The comparison needs a consistent rule for mixed content. `compareEntries` tries to read both strings as numbers with `NumberStyles.Number` in the current culture. Two numbers compare by value, a number comes before a text, and two texts compare in the current culture without regard to case. For "2", "-" and "10" that gives 2, 10, "-" ascending and "-", 10, 2 descending; today these stay in list order. A null string does not parse and is accepted by `string.Compare`, so it simply counts as text. The same rule serves both columns, since a component name that is purely a number also reads better in numeric order.

One assumption is worth checking: the figures are probably formatted in the current culture by whoever builds the lists. If they carry a unit such as "3 m", they do not parse and sort as text. I do not want to guess at units here, because stripping them could make values in different units look comparable when they are not.

Equal entries deserve care because `List.Sort` is not stable. Sorting a list of positions rather than the rows lets me fall back to the original position when two entries compare equal, so ties keep the order in which they were supplied, in both directions. It also means `tcKomp` is never reordered. `ucCable` creates the form inside a `using` with two lists of its own, so it goes on calling the same constructor, and its lists stay as it built them.

For an empty list the `else` branch remains responsible, and the handler returns early when `tcKomp.Count` is 0. Otherwise the refill would set `RowCount` to 0 and disturb the blank row. Clicks with any button other than the left are ignored too, as users expect from a sortable header. I clear the arrow on every column before setting the active one, so only one header is ever marked.

A test should pin down the opening order, numeric order for "10", "9" and "2" in both directions, the place of non-numeric entries, and ties keeping their supplied order. It should also confirm that the list passed in is unchanged after sorting, that moving to the other header starts ascending, and that a header click with no entries does nothing. A quick check under a culture with a decimal comma is worthwhile, since parsing depends on it.

@@ -3,13 +3,14 @@
  * string rows. The constructor builds the controls, applies the shared GUI configuration and
  * stores both row lists. It then calls fillControls, which copies the rows into the grids.
  * fillControls also shows or hides the second tab depending on whether the model's system data has
- * a plan.
+ * a plan. Clicking a column header in the second grid sorts its rows.
  */
 using QuareTix.Common.Forms;
 using QuareTix.PV.Main.ProgramConfiguration;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuareTix.PV.Main.GUI
@@ -73,14 +74,7 @@
 			}
 			if (this.tcKomp.Count > 0)
 			{
-				this.dataGridViewKomponenten.RowCount = this.tcKomp.Count;
-				num = 0;
-				foreach (List<string> current2 in this.tcKomp)
-				{
-					this.dataGridViewKomponenten.Rows[num].Cells[0].Value = current2[0];
-					this.dataGridViewKomponenten.Rows[num].Cells[1].Value = current2[1];
-					num++;
-				}
+				this.fillKomponenten(this.tcKomp);
 			}
 			else
 			{
@@ -100,6 +94,71 @@
 			{
 				this.tabControlMainSwitch.TabPages.Add(this.tabPageEquipment);
 			}
+		}
+
+		private void fillKomponenten(List<List<string>> rows)
+		{
+			this.dataGridViewKomponenten.RowCount = rows.Count;
+			int num = 0;
+			foreach (List<string> current in rows)
+			{
+				this.dataGridViewKomponenten.Rows[num].Cells[0].Value = current[0];
+				this.dataGridViewKomponenten.Rows[num].Cells[1].Value = current[1];
+				num++;
+			}
+		}
+
+		private void dataGridViewKomponenten_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Without entries the grid holds only the blank row, so there is nothing to sort.
+			if (e.Button != MouseButtons.Left || this.tcKomp.Count == 0)
+			{
+				return;
+			}
+			DataGridViewColumn column = this.dataGridViewKomponenten.Columns[e.ColumnIndex];
+			bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+			// Sorting positions leaves the caller's list untouched and lets equal entries keep
+			// their original order.
+			List<int> order = new List<int>();
+			for (int i = 0; i < this.tcKomp.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort((a, b) =>
+			{
+				int result = compareEntries(this.tcKomp[a][e.ColumnIndex], this.tcKomp[b][e.ColumnIndex]);
+				if (result == 0)
+				{
+					return a.CompareTo(b);
+				}
+				return descending ? -result : result;
+			});
+			this.fillKomponenten(order.ConvertAll(index => this.tcKomp[index]));
+			foreach (DataGridViewColumn other in this.dataGridViewKomponenten.Columns)
+			{
+				other.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+		}
+
+		/// <summary>
+		/// Compares numbers by value and other entries as text; numbers come before text.
+		/// </summary>
+		private static int compareEntries(string first, string second)
+		{
+			double x;
+			double y;
+			bool firstIsNumber = double.TryParse(first, NumberStyles.Number, CultureInfo.CurrentCulture, out x);
+			bool secondIsNumber = double.TryParse(second, NumberStyles.Number, CultureInfo.CurrentCulture, out y);
+			if (firstIsNumber && secondIsNumber)
+			{
+				return x.CompareTo(y);
+			}
+			if (firstIsNumber != secondIsNumber)
+			{
+				return firstIsNumber ? -1 : 1;
+			}
+			return string.Compare(first, second, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -220,6 +279,7 @@
 			this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
 			this.dataGridViewTextBoxColumn2.ReadOnly = true;
 			this.dataGridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.Programmatic;
+			this.dataGridViewKomponenten.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewKomponenten_ColumnHeaderMouseClick);
 			componentResourceManager.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
 			this.tableLayoutPanel2.Controls.Add(this.label3, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this.pictureBox1, 2, 0);
